Subject groups can only be updated or deleted one at a time. Changing several means calling Update in a loop, which saves the whole element store after every group, and a wrong type halfway through leaves the earlier groups already changed. Please let callers update or delete a whole collection in one call. All groups should be checked before anything is touched, the same native group should be handled only once, and a bulk update should save once, or not at all for an empty collection. Bulk deletion stops at the first failure. Single Update and Delete keep their behaviour and messages.

Update takes one ITTSubjectGroup, insists that it is a TTSubjectGroupWrapper, passes its native pointer to Module1.UpdateElement and then calls Module1.SaveElementData on m_pElementDaten. The second call is about the whole store, not the one element, as the summary above the method says. For a single change that is right. For a change that touches many groups, the only route is a loop over Update, and each pass pays for a save of everything. I know that TTSubjectGroupWrapperDao hands Update and Delete a single group per call, so it has no better option today.

With three groups a, b and c, a loop over the present method gives update a, save, update b, save, update c, save: three updates and three saves. Only the last save matters for the final state. What one save costs depends on Module1, which I have to check if anybody wants numbers, but the count grows with the number of groups for no benefit. The bulk form gives update a, update b, update c, save: three updates and one save.

The second weakness is the type check. It sits at the top of each single call, so in a loop it only looks at the current element. If b in that example is some other ITTSubjectGroup implementation, a is already updated and saved when the DataModelError for b arrives, and c is never reached. In a bulk call I can look at the entire collection first. Then the same input raises the same DataModelError with no native call made at all. For deletion this matters even more, because a deleted group cannot simply be put back.

So I add UpdateAll and DeleteAll, both taking an IEnumerable of ITTSubjectGroup. I prefer separate names to overloads of Update and Delete, since an overload that accepts a sequence makes a literal null argument ambiguous and blurs which version saves once. The alternative of a flag or a begin and end pair that defers saving would leave the DAO with state that a caller can forget to close, and an unsaved store is a worse outcome than a slow loop. A single call with a clear end needs no such bookkeeping.

Duplicates need care. Reads wrap each CFachGruppe pointer in a TTSubjectGroupWrapper through a factory, so two reads probably give two different wrapper objects for one native group. Comparing wrapper references therefore does not recognise the repeat. Take a collection with two wrappers around the same pointer: looping over Delete calls Module1.DeleteElement twice, the second time with a pointer to an element that has just been deleted, which is probably unsafe. I compare native pointers instead, keep the first wrapper for each and preserve the given order, so DeleteElement runs once. The pointers are all read before the first deletion, so no wrapper is queried after its element has gone.

Pointers cannot be type arguments in C#, so the set of seen elements holds IntPtr values, which brings in the System namespace. I cast NativeObject to CElement* exactly as the single methods do and hand that to the IntPtr constructor, which accepts it as a void pointer. That way I rely on nothing new about the type of NativeObject.

Delete is virtual, so DeleteAll should go through it for every group and not call Module1 directly. Otherwise a derived class that overrides Delete would find its rule applied to single deletions and skipped in bulk ones. The cost is that the wrapper check runs a second time inside Delete, which is trivial. Update is not virtual, and its save is the very thing I want to avoid repeating, so UpdateAll calls Module1.UpdateElement itself and saves at the end.

Failure during deletion is the one case that cannot be all or nothing. The comment in Delete says that a negative result from DeleteElement becomes a DataModelError, and that the store is not saved there. I see no way here to undo a deletion, so DeleteAll lets that error out at the first failing group, and the ones before it stay deleted. That matches what a loop does today, and the summary has to say so. DeleteAll does not save the store either, in keeping with Delete. An empty collection makes UpdateAll return without saving, since nothing has changed.

The type check now has four users, so it moves into one private helper that takes the message to raise. The two existing messages become constants and keep their exact wording, including the odd mention of Teacher in the update text, because correcting it is a separate matter and somebody may match on it. A null element still fails the cast and raises the same DataModelError as now, alone or inside a collection. The filter plays no part in Update or in the wrapper check, so the bulk calls do not consult it either.

Tests should pin down the number and order of native calls, if Module1 can be substituted or observed. The useful cases are three distinct groups giving three updates and one save, an empty collection giving neither, and a foreign implementation in the middle giving a DataModelError with no update or deletion at all. Two wrappers for one pointer should lead to a single deletion, a derived class overriding Delete should see every distinct group passed to DeleteAll, and the single methods should still raise their old texts.

@@ -3,8 +3,10 @@
  * CElementDaten store. Reads go through NativeElementList with a predicate built from the optional
  * filter and a factory that wraps each CFachGruppe pointer in a TTSubjectGroupWrapper tagged with
  * this DAO's DatenArt. Writes take such a wrapper back, unwrap its native pointer and call into
- * Module1.
+ * Module1. UpdateAll and DeleteAll do this for several groups in one call and check all of them
+ * before the first native call.
  */
+using System;
 using System.Collections.Generic;
 using Fenmelor.Model;
 using Fenmelor.Model.Timetabling;
@@ -16,6 +18,9 @@
 		private unsafe CElementDaten* m_pElementDaten;
 		private Filter m_filter;
 		private int m_datenArt;
+
+		private const string UpdateTypeError = "Cannot update element: Teacher is not a wrapper type";
+		private const string DeleteTypeError = "Cannot delete entity: IEntity is not a wrapper type";
 
 		public unsafe delegate bool Filter(CFachGruppe* pElement);
 
@@ -44,11 +49,7 @@
 		/// </summary>
 		public unsafe void Update(ITTSubjectGroup element)
 		{
-			TTSubjectGroupWrapper wrapper = element as TTSubjectGroupWrapper;
-			if(wrapper == null)
-			{
-				throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
-			}
+			TTSubjectGroupWrapper wrapper = AsWrapper(element, UpdateTypeError);
 
 			Module1.UpdateElement((CElement*)wrapper.NativeObject);
 			Module1.SaveElementData(m_pElementDaten);
@@ -56,11 +57,7 @@
 
 		public virtual unsafe void Delete(ITTSubjectGroup element)
 		{
-			TTSubjectGroupWrapper wrapper = element as TTSubjectGroupWrapper;
-			if(wrapper == null)
-			{
-				throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
-			}
+			TTSubjectGroupWrapper wrapper = AsWrapper(element, DeleteTypeError);
 
 			// A negative result from DeleteElement counts as failure and becomes a DataModelError;
 			// unlike Update, the store is not saved here.
@@ -68,6 +65,32 @@
 			{
 				throw new DataModelError("Cannot delete entity");
 			}
+		}
+
+		/// <summary>
+		/// Updates every given group and saves the store once at the end. No group is updated if
+		/// any of them is not a wrapper, and an empty sequence does not save the store.
+		/// </summary>
+		public unsafe void UpdateAll(IEnumerable<ITTSubjectGroup> elements)
+		{
+			List<TTSubjectGroupWrapper> wrappers = DistinctWrappers(elements, UpdateTypeError);
+			if(wrappers.Count == 0)
+				return;
+
+			foreach(TTSubjectGroupWrapper wrapper in wrappers)
+				Module1.UpdateElement((CElement*)wrapper.NativeObject);
+
+			Module1.SaveElementData(m_pElementDaten);
+		}
+
+		/// <summary>
+		/// Passes every given group to Delete once all of them are known to be wrappers. The first
+		/// failing deletion ends the call; groups deleted before it stay deleted.
+		/// </summary>
+		public void DeleteAll(IEnumerable<ITTSubjectGroup> elements)
+		{
+			foreach(TTSubjectGroupWrapper wrapper in DistinctWrappers(elements, DeleteTypeError))
+				Delete(wrapper);
 		}
 
 		public int DatenArt
@@ -92,5 +115,34 @@
 
 			return true;
 		}
+
+		private static TTSubjectGroupWrapper AsWrapper(ITTSubjectGroup element, string typeError)
+		{
+			TTSubjectGroupWrapper wrapper = element as TTSubjectGroupWrapper;
+			if(wrapper == null)
+			{
+				throw new DataModelError(typeError);
+			}
+
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Different wrappers can hold the same native group, so repeats are recognised by the
+		/// native pointer. The first wrapper of each group is kept, in the given order.
+		/// </summary>
+		private static unsafe List<TTSubjectGroupWrapper> DistinctWrappers(IEnumerable<ITTSubjectGroup> elements, string typeError)
+		{
+			HashSet<IntPtr> seen = new HashSet<IntPtr>();
+			List<TTSubjectGroupWrapper> wrappers = new List<TTSubjectGroupWrapper>();
+			foreach(ITTSubjectGroup element in elements)
+			{
+				TTSubjectGroupWrapper wrapper = AsWrapper(element, typeError);
+				if(seen.Add(new IntPtr((CElement*)wrapper.NativeObject)))
+					wrappers.Add(wrapper);
+			}
+
+			return wrappers;
+		}
 	}
 }
